The side bar drawing branches on `joinable` twice. It picks the outline height in an if/else, then draws joined and unjoined rows in two separate loops, and all of this repeats the same row layout. Please make it one row-based pass with identical visual output.

DrawSideBar checks `joinable` in two places. The first check picks the outline height. The joinable branch hard-codes `42 + 60 * 4 + 6`, where the 4 is really the slot count, and the other branch writes `42 + numPlayers_  * 60 + 6`. These two expressions differ only in how many rows they reserve. After the header, one loop draws joined rows for `i < numPlayers_`. A second loop, inside another `if (joinable)`, draws unjoined rows from `numPlayers_` to `inputs_.Length`. Both loops compute the same position, `new Vector2(680, 136 + i * 60)`. So the row count, the row layout and the joinable decision are each written twice. That makes it easy for the outline and the rows to drift apart, for example if the row spacing changes in only one place.

I want to decide once how many rows the bar covers. That is `inputs_.Length` when joinable and `numPlayers_` otherwise. Both the outline height and a single loop can then use that count. Inside the loop, the slot index alone tells a joined row from an unjoined one, because slots below `numPlayers_` are joined by the class's own invariant. I could instead pull the two outline calls into a helper and keep both loops. That would leave the duplicated position expression and the second `joinable` test in place, so the single loop is the simpler fix.

Nothing a caller sees should change. The bar is drawn with `true` in one menu state and `false` in another. With two players joined and `joinable` true, the current code draws a 288-high outline, joined rows at y 136 and 196, and unjoined rows at 256 and 316. The new code gets numRows = 4, so the height is 42 + 240 + 6 = 288. It draws slots 0 and 1 as joined and slots 2 and 3 as unjoined, at the same y values and in the same order. With `joinable` false, numRows = 2, so the height is 42 + 120 + 6 = 168 and only the two joined rows are drawn, exactly as today.

Edge cases: with zero players and not joinable, the loop runs zero times and the outline is 48 high, as before. With all four joined and joinable, no unjoined row is drawn. The comment about 288 stays true because it still follows from four slots, and I reword it to match the shared expression. A test could check the outline height and the per-row joined or unjoined calls for zero to four players with both values of `joinable`.

@@ -196,30 +196,26 @@
 
         public void DrawSideBar(SpriteBatch spriteBatch, bool joinable)
         {
-            if (joinable)
-            {
-                // 42 for the header, plus 60 per row, plus 6 padding. A joinable bar always
-                // reserves all four rows, giving a height of 288.
-                DrawHelper.DrawRectOutline(spriteBatch, 648, 60, 260, 42 + 60 * 4 + 6, 3);
-            }
-            else
-            {
-                DrawHelper.DrawRectOutline(spriteBatch, 648, 60, 260, 42 + numPlayers_  * 60 + 6, 3);
-            }
-            
+            // A joinable bar always reserves a row for every slot, otherwise only joined rows.
+            int numRows = joinable ? this.inputs_.Length : this.numPlayers_;
+
+            // 42 for the header, plus 60 per row, plus 6 padding. With all four rows reserved
+            // this gives a height of 288.
+            DrawHelper.DrawRectOutline(spriteBatch, 648, 60, 260, 42 + numRows * 60 + 6, 3);
+
             DrawHelper.DrawCenteredYText(spriteBatch, Fonts.TallDeco24Bold, "PLAYERS", new Vector2(670, 84));
 
-            for (int i = 0; i < numPlayers_; i++)
-            {
-                this.inputs_[i].DrawJoinedSideBar(spriteBatch, new Vector2(680, 136 + i * 60));
-            }
-
-            if (joinable)
-            {
-                for (int i = this.numPlayers_; i < this.inputs_.Length; i++)
-                {
-                    // Unjoined rows are drawn at their own slot offsets, below the joined rows.
-                    this.inputs_[i].DrawUnjoinedSideBar(spriteBatch, new Vector2(680, 136 + i * 60));
+            for (int i = 0; i < numRows; i++)
+            {
+                // Each row is drawn at its own slot offset, so unjoined rows follow the joined ones.
+                Vector2 rowPosition = new Vector2(680, 136 + i * 60);
+                if (i < this.numPlayers_)
+                {
+                    this.inputs_[i].DrawJoinedSideBar(spriteBatch, rowPosition);
+                }
+                else
+                {
+                    this.inputs_[i].DrawUnjoinedSideBar(spriteBatch, rowPosition);
                 }
             }
         }
